The variable label of a point is ambiguous when the point's name already ends in a digit. The object index is written straight after the name, so "IN1" on index 2 and "IN" on index 12 both read "IN12", and an operator cannot tell which point is meant. For an index above zero, such names should show clearly where the name stops and the index starts. All other labels should stay as they are.

VariableLabel gives "STS" and "VAL" the object's label when the index is above zero, and gives every other name the index as a suffix. That suffix is a plain concatenation of _name and _obj.Index. This reads well for "TOT" at index 3, which gives "TOT3", but it relies on the name ending in something other than a digit. Once the name carries its own trailing number, the two numbers run together and the boundary is lost.

Two inputs show it. A point named "IN1" on an object with index 2 gives "IN12" today, and a point named "IN" on index 12 also gives "IN12". With a separator, the first becomes "IN1_2" and the second stays "IN12". "TOT" at index 3 still gives "TOT3", because its last character is a letter.

I choose the underscore because Label, just above, already puts one between the object's label and the point name, so the new form matches what this class does elsewhere. Separating every indexed name would be simpler, but it would turn "TOT3" into "TOT_3" and alter labels that are perfectly clear now. Building on VariableName or Label instead would make the text longer and lose the short form this property is meant to give. So the separator appears only where a digit would otherwise meet a digit, and the rule sits in a small private property next to the label that uses it.

The check looks at the last character of the name, so it has to cope with an empty one. The constructor probably allows that, since it drops a leading character, and indexing into an empty string would throw where plain concatenation does not. The length test comes first, and an empty name at index 3 keeps giving "3". Two overlaps remain, and I leave them alone. A name such as "IN12" on an object with index zero still gives the bare "IN12", because that branch adds no index at all. A name that itself ends in an underscore could also match the new form: "IN1_" at index 2 gives "IN1_2". Both would need a wider change to labels that are documented as they stand.

The summary on VariableLabel has to mention the new case, otherwise it promises a bare suffix for every name. Label and Name, which the point wrapper reads, do not change. The visible difference is limited to digit-ending names other than "STS" and "VAL" on indexes above zero. It still has to be checked that no saved project looks a variable up by this label instead of by its name. A test should pin "IN1" at 2, "IN" at 12, "TOT" at 3, "VAL" at an index above zero, and a digit-ending name at index zero.

@@ -31,9 +31,26 @@
         public String Name { get { return _name; } }
         public String Label { get { return _obj.Label + "_" + _name; } }
         /// <summary>
+        /// The name followed by the object's index. A name that ends in a digit is separated from
+        /// the index by an underscore, so "IN1" at index 2 ("IN1_2") differs from "IN" at
+        /// index 12 ("IN12").
+        /// </summary>
+        private String IndexedName { get
+        {
+            // The name can be empty, so the length is tested before the last character.
+            if ((_name.Length > 0) && Char.IsDigit(_name[_name.Length - 1]))
+            {
+                return _name + "_" + _obj.Index;
+            }
+            else
+            {
+                return _name + _obj.Index;
+            }
+        } }
+        /// <summary>
         /// For an index above zero, "STS" and "VAL" take the object's label, and any other name
-        /// gets the index appended ("TOT" at index 3 gives "TOT3"). For an index of zero or below,
-        /// the bare name is used.
+        /// gets the index appended ("TOT" at index 3 gives "TOT3", "IN1" at index 2 gives
+        /// "IN1_2"). For an index of zero or below, the bare name is used.
         /// </summary>
         public String VariableLabel { get 
         {
@@ -45,7 +62,7 @@
                 }
                 else
                 {
-                    return _name + _obj.Index;
+                    return IndexedName;
                 }
             }
             else
